Every vehicle uploaded to the CMB parking platform, on entry and on exit, is reported with plate type 1 (blue plate), whatever the plate looks like. New-energy green plates and Hong Kong/Macau plates are therefore misreported, and the platform records and bills them as ordinary blue-plate cars. The upload should work out the plate type from the plate number using the codes the platform already defines. Virtual "cmb" plates, and any plate that cannot be classified, should still be sent as type 1. Entry and exit uploads must classify a given plate the same way.

PullInOutCarToCMB builds an InData for each pending entry and an Outdata for each pending exit. In both it sets power_type to the literal 1. The comment next to the entry assignment lists the codes the platform accepts: blue 1, yellow 2, black 3, white 4, Hong Kong 5, and further codes that include new-energy large (yellow-green) 13 and new-energy small (green-green) 14. Only the first is ever used. The gap comes from the hard-coded constant, not from missing data: the plate text is already in hand in both loops, as carNo on the entry side and as outCarDt.Rows[i]["carNo"] on the exit side.

I want one private helper that maps a plate string to a power_type, called from both places so entry and exit always agree. I could write the classification inline in each loop, the way the "cmb" prefix check is duplicated today. That duplication is exactly how the two sides could drift apart, so a single helper is the better shape.

The rules rest on plate shape alone, with no new settings. Only an eight-character plate can be a new-energy plate. If its third character is D or F it is the small-car format, for example 粤AD12345, which maps to 14. If its last character is D or F it is the large-car format, for example 粤A12345F, which maps to 13. A plate ending in 港 or 澳 maps to 5. Everything else keeps 1. I am leaving out the police and armed-police entries: the comment's wording for them ("5港车8武车9 9 警车10/16") is ambiguous, and I would rather send the current default than guess a code. Yellow, black and white plates cannot be told apart from the text, so they stay 1 as before.

The edge cases come from how plates reach this code. The existing filter comment mentions values like 粤A23456-cmb, so the helper cuts the plate at the first '-' before measuring its length. Plates that start with "cmb" are virtual plates that the loop prefixes with the park code. The helper returns 1 for those straight away, using an ordinal StartsWith so the check matches the existing lowercase test. Empty or null plates also return 1. Letters are upper-cased with ToUpperInvariant so that a lowercase d or f still matches.

Order matters because of the signature. sign is computed from the object serialized into inDataStr or outdataStr, so every field has to be set before that point. Both power_type assignments already come before serialization, and the helper call takes their place, so the signature still covers the value that is sent. On the entry side I pass the original carNo and not inData.vpl_number. vpl_number may already carry the park-code prefix by then, and the helper should see the raw plate.

Here are the results under the current lines and the new ones. 粤AD12345 is sent as power_type 1 today and as 14 afterwards. 粤A12345F goes from 1 to 13. 粤Z1234港 goes from 1 to 5. 粤B12345 stays 1. cmb88 stays 1, and its vpl_number is still rewritten with the park code exactly as before. A plate like 粤A23456-cmb is cut to 粤A23456, which has seven characters, so it stays 1.

The helper cannot throw. It only indexes characters after confirming the length is eight, and the dash cut only runs when the index is above zero. The rethrow behaviour of PullInOutCarToCMB and the pass-aborting semantics of the loops are therefore unaffected. Nothing else about the request changes: car_type, codes, appid, the charge_items handling and the endpoints stay as they are. The pull* methods and EnterCar do not touch power_type, so the handlers that call pullEnterCar, pullOutCar and the app variants see no difference.

A test should pin down the mapping table directly. It should cover the small and large new-energy formats, including lowercase letters, 港 and 澳 suffixes, seven-character ordinary plates, the "-cmb" suffix form, "cmb"-prefixed plates, and empty input. It should also confirm that an entry and an exit for the same plate produce the same power_type and that the value appears in the signed payload.

@@ -122,7 +122,8 @@
                         // parsed throws and ends the pass.
                         inData.in_time = toolHelper.ConvertDateTimeInt(Convert.ToDateTime(inCarDt.Rows[i]["enterTime"].ToString()));
                         inData.car_type = 1; //1：临时，2：月租，3：储值，4：免费
-                        inData.power_type = 1; //车牌类型 1蓝牌 2黄牌 3黑牌 4白牌 5港车8武车9 9 警车10/16(代表白新式)（无效）中空车车牌：绿牌 11双层巴士车牌：绿牌 12新能源大车（黄绿）：13 新能源小车（绿绿）：14 其他：20
+                        //车牌类型 1蓝牌 2黄牌 3黑牌 4白牌 5港车8武车9 9 警车10/16(代表白新式)（无效）中空车车牌：绿牌 11双层巴士车牌：绿牌 12新能源大车（黄绿）：13 新能源小车（绿绿）：14 其他：20
+                        inData.power_type = GetCMBPowerType(carNo); //按原始车牌推断，不使用已加车场编码前缀的vpl_number
                         inData.return_auto_state = 1; //入场车辆驶离车闸状态 0：自动返回 1：手动活拉动闸杆
                         inData.appid = Parkpubvarable.CMBAppId;
                         string inDataStr = Newtonsoft.Json.JsonConvert.SerializeObject(inData);
@@ -192,7 +193,7 @@
                         outdata.in_time = toolHelper.ConvertDateTimeInt(Convert.ToDateTime(outCarDt.Rows[i]["enterTime"].ToString()));
                         outdata.out_time = toolHelper.ConvertDateTimeInt(Convert.ToDateTime(outCarDt.Rows[i]["outTime"].ToString()));
                         outdata.car_type = 1;
-                        outdata.power_type = 1;
+                        outdata.power_type = GetCMBPowerType(outCarDt.Rows[i]["carNo"].ToString()); //与进场使用相同规则
                         outdata.appid = Parkpubvarable.CMBAppId;
                         // All payment rows for this order are gathered into one charge_items list.
                         DataTable payDt = dal.GetCMBPayOrder(outCarDt.Rows[i]["orderNo"].ToString());
@@ -257,6 +258,44 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// 根据车牌号推断招行平台车牌类型(power_type)
+        /// 新能源小车（绿绿）：14，新能源大车（黄绿）：13，港澳车：5，无法识别及虚拟车牌按蓝牌：1
+        /// </summary>
+        private int GetCMBPowerType(string carNo)
+        {
+            if (string.IsNullOrEmpty(carNo))
+            {
+                return 1;
+            }
+            string plate = carNo.Trim();
+            if (plate.StartsWith("cmb", StringComparison.Ordinal)) //虚拟车牌
+            {
+                return 1;
+            }
+            int dashIndex = plate.IndexOf('-');
+            if (dashIndex > 0) //过滤粤A23456-cmb
+            {
+                plate = plate.Substring(0, dashIndex);
+            }
+            plate = plate.ToUpperInvariant();
+            if (plate.EndsWith("港") || plate.EndsWith("澳"))
+            {
+                return 5;
+            }
+            if (plate.Length == 8)
+            {
+                if (plate[2] == 'D' || plate[2] == 'F') //新能源小车 粤AD12345
+                {
+                    return 14;
+                }
+                if (plate[7] == 'D' || plate[7] == 'F') //新能源大车 粤A12345D
+                {
+                    return 13;
+                }
+            }
+            return 1;
+        }
         //接收sql server推送的入场记录并写入库
         public string pullEnterCar(string parkKey,
             string carNo,
